A PvP ranking reward row shows only as many prizes as it has reward slots. In the normal layout that is two; in the beginner layout it is the number of slots set up for the row. Any further prize is dropped without a sign, so a player cannot learn from the list that it exists. Every prize of a row should get its turn in the existing slots, in both layouts, changing automatically every few seconds, with the interval adjustable in the inspector. Rows whose prizes already fit must look exactly as they do now.

The normal layout handles its rewards with two hand-written blocks. One looks at pp_list[0] and drives texReward0 and txtRewardNum0, the other looks at pp_list[1] and drives texReward1 and txtRewardNum1. Nothing reads index 2 or above, so a third prize disappears silently. The beginner layout uses a loop, but its bound is the smaller of the prize count and the slot count, and its own comment admits that prizes beyond the slot count are not shown.

For a reward list this is a real defect, because its whole purpose is to tell the player what a rank or a win count earns. A row that shows two icons when three prizes are granted is simply wrong, and nothing on it hints that something is missing. Whether the server sends such rows today is something I would still check, but both pieces of code accept arrays of any length and then ignore the tail.

The obvious alternative is more slots. In the normal layout that means more serialized textures and labels, a prefab change and a decision about where they fit, and it only moves the limit from two to some other number. Showing the prizes in pages within the existing slots has no limit and needs no new objects in the prefab. So I treat the slots as a window over pp_list and advance that window on a timer.

To do that, filling the slots has to be separable from the rest of the row. Today it sits inline in both setup methods, together with things such as the beginner condition text and stamp that must not be redone on every turn. I move the filling into one method per layout, each taking the reward entry and a page number counted from 0. The setup methods then only say how many prizes and slots there are and how a page is drawn.

I keep the two filling methods apart instead of forcing one shared routine. The layouts clear an unused slot differently: the normal one disables the UITexture, while the beginner one sets mainTexture to null and deactivates objIconBase. Those differences are probably tied to how the prefab is built, so I preserve them. What can be shared is the paging itself: the page count, the current page, the elapsed time and the drawing delegate. That lives once, in StartRewardPages and Update.

For the timer I choose Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and a window may well fill its rows before it shows them. Deactivating an object also kills its coroutines, and reactivating it does not bring them back. Update has neither problem: it pauses while the row is inactive and carries on from the same page afterwards. The cost for an ordinary row is one comparison per frame, since a page count of one or less returns at once.

Take a normal row with three prizes whose counts are 1, 3 and 5. At present slot 0 shows the first icon with no number, slot 1 shows the second icon with ×3, and the ×5 prize never appears. With paging the count is (3 + 2 - 1) / 2, which is 2. Page 0 looks exactly like today's row. After the interval, page 1 puts the third icon with ×5 in slot 0, and slot 1 is disabled with an empty label. The next turn wraps back to page 0.

Now take a beginner row with five prizes and four slots. Today length is 4, the first four prizes are drawn and the fifth is lost. With paging, page 0 has first = 0 and length = min(5, 4) = 4, which gives the same picture. Page 1 has first = 4 and length = min(1, 4) = 1, so slot 0 gets the fifth prize and the existing clearing loop empties slots 1 to 3. That loop needs no change, because i still carries over from the filling loop.

The small cases have to keep their present result. With no prizes the page count is 0, but page 0 is still drawn once, and that hides every slot just as it does now. With one or two prizes in the normal layout the count is 1, so the row is drawn once and never touched again. A beginner row with an empty Items array works today by showing nothing. Dividing by its length would throw, so StartRewardPages checks slotNum first and treats that case as having no pages.

Reuse of a row matters as well. List rows are often recycled, and one container can switch between the two layouts. Each setup call overwrites the page number, the timer, the count and the delegate together, so a row that was on page 1 of a long entry starts the next entry on page 0, and an old normal entry cannot keep drawing into a row that has become a beginner one. This is the main reason for holding one set of paging state per row and not one per layout.

The interval becomes a serialized field with a default of 3 seconds. Existing prefabs have no stored value for it, so they pick up the initializer. A value of 0 or below would otherwise turn the page on every frame, so I let it mean that the page does not turn, which also gives designers a simple way to switch the rotation off. The timer adds Time.deltaTime and resets to zero on each turn, so one long frame moves a row by a single page and never skips one. Because deltaTime is scaled, the rotation stops if the game sets its time scale to zero, which seems acceptable for a menu.

One thing to verify is ItemContext.LoadTexture. If it loads asynchronously, a slow load for one page could finish after the next page has been requested and leave the wrong icon beside a count. The same risk already exists whenever a row is refilled, and an interval of seconds makes it unlikely, but it is worth checking how that method treats a second request for the same texture object.

For callers the methods keep their shape. PvPRankingWindow passes a list entry, an index and a callback, and those calls stay valid. The visible difference is limited to rows with more prizes than slots, which now change over time. The delegate keeps a reference to the entry until the row is set up again, and since that entry comes from a response the window's data model holds, I see no extra burden there.

Tests should pin the contents of each page. For the normal layout that means zero, one, two, three and four prizes, with three giving a half-empty second page and four giving a full one, and with counts of 1 and 3 to confirm that the label is empty or reads ×3. For the beginner layout, fewer prizes than slots, exactly as many, and one more than fits cover the bounds. Beyond that, a row on its second page that is set up again must return to the first, and an interval of 0 must leave the first page in place.

@@ -2,7 +2,8 @@
  * Fills one row of the PvP ranking reward list, using either a normal layout or a beginner layout.
  * The SSvArenaRewardList overload shows the normal layout: rank icon, points, ranking and up to
  * two reward icons. The SSvArenaRookieRewardList overload shows the beginner layout. It fills as
- * many reward slots as both arrays allow and clears the rest.
+ * many reward slots as both arrays allow and clears the rest. In both layouts a row with more
+ * prizes than slots turns through them page by page on a timer.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,15 @@
 	[SerializeField]
 	private RookieRewardInfo rookieInfo;
 
+	private	const int	NORMAL_REWARD_SLOTS = 2;			// 「通常」の付与アイテム枠数
+
+	[SerializeField]
+	private	float		rewardPageSeconds = 3f;				// 付与アイテムのページ切り替え間隔（秒）。０以下で切り替えなし
+	private	int			rewardPage;							// 表示中のページ
+	private	int			rewardPageCount;					// ページ数
+	private	float		rewardPageTimer;					// 現在のページの表示時間（秒）
+	private	Action<int>	showRewardPage;						// 指定ページの表示処理
+
 
 	/// <summary>
 	/// Marked Serializable so the nested reward slots can be assigned in the Unity inspector.
@@ -62,7 +72,7 @@
 
 	public Action onClickAction;
 	/// <summary>
-	/// Sets the info.
+	/// Sets the info. Prizes that do not fit in the reward slots follow on later pages.
 	/// </summary>
 	/// <param name="setReward">Set reward.</param>
 	/// <param name="setId">Set identifier.</param>
@@ -93,28 +103,35 @@
 		}
 
 		// 獲得アイテム
-		txtRewardNum0.text = string.Empty;
-		// Each reward slot is filled only when pp_list reaches it. The count is written only when
-		// it is above 1: 3 shows ×3, and 1 shows nothing.
-		if( setReward.pp_list.Length > 0 ){
-			texReward0.enabled = true;
-			ItemContext.LoadTexture( texReward0, setReward.pp_list[0].prize_type, setReward.pp_list[0].prize_id );
-			if( setReward.pp_list[ 0 ].prize_num > 1 ){
-				txtRewardNum0.text = "×" + setReward.pp_list[0].prize_num.ToString();
+		StartRewardPages( setReward.pp_list.Length, NORMAL_REWARD_SLOTS, page => ShowNormalRewards( setReward, page ) );
+	}
+
+	/// <summary>
+	/// Fills the normal layout's reward slots with the prizes of one page, counted from 0.
+	/// </summary>
+	private void ShowNormalRewards( SSvArenaRewardList setReward, int page )
+	{
+		UITexture[] icons = { texReward0, texReward1 };
+		UILabel[] nums = { txtRewardNum0, txtRewardNum1 };
+
+		for( int i=0; i<NORMAL_REWARD_SLOTS; i++ )
+		{
+			int index = page * NORMAL_REWARD_SLOTS + i;
+			nums[i].text = string.Empty;
+
+			// Each reward slot is filled only when pp_list reaches it.
+			if( index >= setReward.pp_list.Length ){
+				icons[i].enabled = false;
+				continue;
 			}
-		}else{
-			texReward0.enabled = false;
-		}
-		
-		txtRewardNum1.text = string.Empty;
-		if( setReward.pp_list.Length > 1 ){
-			texReward1.enabled = true;
-			ItemContext.LoadTexture( texReward1, setReward.pp_list[1].prize_type, setReward.pp_list[1].prize_id );
-			if( setReward.pp_list[ 1 ].prize_num > 1 ){
-				txtRewardNum1.text = "×" + setReward.pp_list[1].prize_num.ToString();
+
+			var item = setReward.pp_list[index];
+			icons[i].enabled = true;
+			ItemContext.LoadTexture( icons[i], item.prize_type, item.prize_id );
+			// The count is written only when it is above 1: 3 shows ×3, and 1 shows nothing.
+			if( item.prize_num > 1 ){
+				nums[i].text = "×" + item.prize_num.ToString();
 			}
-		}else{
-			texReward1.enabled = false;
 		}
 	
 	}
@@ -130,14 +147,23 @@
 		// 5.
 		rookieInfo.objStamp.SetActive( setReward.win_num >= setReward.win_border );
 
-		// length is the smaller of the two array lengths. With 2 prizes and 4 slots, slots 0 and 1
-		// are filled and slots 2 and 3 are cleared. Prizes beyond the slot count are not shown.
-		int length = setReward.pp_list.Length < rookieInfo.Items.Length ? setReward.pp_list.Length : rookieInfo.Items.Length;
+		StartRewardPages( setReward.pp_list.Length, rookieInfo.Items.Length, page => ShowRookieRewards( setReward, page ) );
+	}
+
+	/// <summary>
+	/// Fills the beginner layout's reward slots with the prizes of one page, counted from 0.
+	/// </summary>
+	private void ShowRookieRewards( SSvArenaRookieRewardList setReward, int page )
+	{
+		// length is the number of slots this page fills. With 5 prizes and 4 slots, page 0 fills
+		// all 4 slots, and page 1 fills slot 0 and clears slots 1 to 3.
+		int first = page * rookieInfo.Items.Length;
+		int length = Mathf.Min( setReward.pp_list.Length - first, rookieInfo.Items.Length );
 
 		int i = 0;
 		for( ; i<length; i++ )
 		{
-			var item = setReward.pp_list[i];
+			var item = setReward.pp_list[first + i];
 			var reward = rookieInfo.Items[i];
 
 			ItemContext.LoadTexture( reward.texIcon, item.prize_type, item.prize_id );
@@ -157,6 +183,38 @@
 
 			reward.objIconBase.SetActive( false );
 		}
+	}
+
+	/// <summary>
+	/// Shows the first page of prizes and restarts the timer that turns to the following pages.
+	/// </summary>
+	private void StartRewardPages( int prizeNum, int slotNum, Action<int> showPage )
+	{
+		// Rounded up, so 3 prizes in 2 slots make 2 pages. A row without slots has no pages.
+		rewardPageCount = slotNum > 0 ? ( prizeNum + slotNum - 1 ) / slotNum : 0;
+		rewardPage = 0;
+		rewardPageTimer = 0f;
+		showRewardPage = showPage;
+
+		// Page 0 is drawn even without prizes, because that clears the slots of a reused row.
+		showRewardPage( rewardPage );
+	}
+
+	private void Update()
+	{
+		// Prizes that fit on one page never change.
+		if( rewardPageCount <= 1 || rewardPageSeconds <= 0f ){
+			return;
+		}
+
+		rewardPageTimer += Time.deltaTime;
+		if( rewardPageTimer >= rewardPageSeconds )
+		{
+			// After the last page the row starts again from page 0.
+			rewardPageTimer = 0f;
+			rewardPage = ( rewardPage + 1 ) % rewardPageCount;
+			showRewardPage( rewardPage );
+		}
 
 	}
 }
